When a level fails in the play-to-goal theory, the output says almost nothing. Most checks are bare `Assert.True`/`Assert.False`, so a failure reads only "Expected True, Actual False". It does not say whether the marker never appeared or its animation is not playing, where the marker ended up, or where the player stopped short of the goal. A wrong field name in the data rows shows up as a null reference, not as a clear message. In the no-tile test, the console output is captured and then thrown away. Every failure should say which step broke and with what values.

The play-to-goal theory runs the same script for seventeen scenes. It writes a save, builds the level and taps the goal once inside the 32-frame gate and once after it. Then it checks the tap marker, walks the player with `Host.StepUntil`, checks the panel and compares the save file. Every check except the last is a bare `Assert.True` or `Assert.False` with no message. xUnit already puts the scene and field in the theory's display name, so I know which level failed. I do not know which step failed or why.

The worst case is the combined marker check, `marker.activeSelf && marker.GetComponent<Animation>().IsPlaying("标记")`. If it fails, the marker may be hidden, or it may be shown with a stopped animation, and those are two different bugs. I will split it into two asserts, each with its own message. Splitting does not weaken anything: both conditions must still hold. The `&&` used to skip `GetComponent` when the marker was inactive. Now the first assert throws in that case, so `GetComponent` is still never reached on an inactive marker.

The position checks carry the most useful numbers. The marker check compares `marker.transform.position` with `goal.position + Vector3.up` using Unity's `==`. The arrival check waits on `level.Player.position == goal.position`. Today a failure shows neither vector. I will keep the `==` comparisons exactly as they are. Moving to `Assert.Equal` on `Vector3` would use `Equals` and change what counts as a match. Instead I put the actual and expected vectors in the failure message.

The arrival message needs care. C# evaluates arguments left to right, so in `Assert.True(Host.StepUntil(...), $"...{level.Player.position}...")` the interpolated string is built after `StepUntil` has finished stepping. The message therefore shows where the player actually stopped, not where it started.

Here is a concrete example. Suppose the path to `finalPoint` in some scene is blocked and the player stops one tile early. Today the output is "Assert.True() Failure, Expected: True, Actual: False" and nothing more. With the change, it says the player stopped at some position and did not reach the goal, giving both coordinates. A marker placed at the goal itself instead of one unit above it would likewise report both the actual and the expected position. It would no longer look the same as the marker not showing at all.

The field lookup is the other weak spot. `typeof(global::Level).GetField(field).SetValue(save, 1)` throws a `NullReferenceException` if an `InlineData` row names a field that `Level` lacks. That reads like a crash in the game, not a typo in the test. I will store the result in a `FieldInfo` and assert it is not null, with a message naming the missing field, before calling `SetValue`. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(saved != null, ...)`. This needs a `using System.Reflection;` at the top. The final `Assert.Equal` on the two JSON strings stays as it is, because xUnit already prints both strings and where they differ.

The other asserts get short messages naming the step. The early-tap check says a tap after 29 frames, inside the 32-frame gate, showed the marker. The panel checks say the panel showed before arrival, or did not show 2 frames after it. The frame counts in these messages come straight from the `Engine.Step(29)`, `Engine.Step(20)` and `Engine.Step(2)` calls, so they stay accurate as long as those calls do.

In the no-tile theory, `Console.Out` is swapped for a `StringWriter` for the five steps and then restored. The captured text is only searched for "Exception". Any warnings the level printed while the player stood off the grid are lost, even though they are exactly what would explain a later failure. After restoring the writer in the `finally` block, I will write the captured text back to the original console. Because this happens in `finally`, the output comes back even if `Engine.Step` itself throws. `Assert.DoesNotContain` stays unchanged, since on failure it already prints the searched string. The comment above that theory still describes it correctly.

No check is loosened, and nothing outside this test class changes. The save comparison, the step counts and the taps stay exactly as they are. With the same passing levels, the theories pass as before; the only new failure is a field name that does not exist, which crashes today anyway. The messages matter only when something breaks, and then each one names the step that broke and the values it saw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 using Xunit;
 
@@ -36,17 +37,27 @@
 
         Engine.Step(29);
         Host.Tap(goal);
-        Assert.False(marker.activeSelf);
+        Assert.False(marker.activeSelf,
+            "a tap after 29 frames, inside the 32-frame gate, showed the tap marker");
         Engine.Step(20);
         Host.Tap(goal);
-        Assert.True(marker.activeSelf && marker.GetComponent<Animation>().IsPlaying("标记"));
-        Assert.True(marker.transform.position == goal.position + Vector3.up);
-        Assert.False(level.Objects["panel"].activeSelf);
-        Assert.True(Host.StepUntil(() => level.Player.position == goal.position));
+        Assert.True(marker.activeSelf,
+            "a tap on the goal after 49 frames did not show the tap marker");
+        Assert.True(marker.GetComponent<Animation>().IsPlaying("标记"),
+            "the tap marker is shown but its animation is not playing");
+        Assert.True(marker.transform.position == goal.position + Vector3.up,
+            $"the tap marker is at {marker.transform.position}, expected {goal.position + Vector3.up}");
+        Assert.False(level.Objects["panel"].activeSelf,
+            "the panel shows before the player reaches the goal");
+        Assert.True(Host.StepUntil(() => level.Player.position == goal.position),
+            $"the player stopped at {level.Player.position} and did not reach the goal at {goal.position}");
         Engine.Step(2);
 
-        Assert.True(level.Objects["panel"].activeSelf);
-        typeof(global::Level).GetField(field).SetValue(save, 1);
+        Assert.True(level.Objects["panel"].activeSelf,
+            "the panel did not show 2 frames after the player reached the goal");
+        FieldInfo saved = typeof(global::Level).GetField(field);
+        Assert.True(saved != null, $"the save has no field named {field}");
+        saved.SetValue(save, 1);
         Assert.Equal(JsonUtility.ToJson(save), File.ReadAllText(SavePath));
     }
 
@@ -70,6 +81,7 @@
         finally
         {
             Console.SetOut(console);
+            console.Write(log.ToString());
         }
         Assert.DoesNotContain("Exception", log.ToString());
     }
